The budget detail page leaves its loading, error and empty views in mixed states. Each path sets its own handful of flags, so leftovers survive from one load to the next. After a failed load, coming back to the page shows the old error text and retry button during the new load. An empty account list leaves the previous rows on screen. Two loads that overlap, from a reappearance and a retry, can let the older answer win and can raise a false "modified by another user" warning. Each area should show exactly one consistent state, and the newest answer should always win.

Today the summary and the accounts each toggle a handful of controls by hand in several places: `OnAppearing`, the two retry handlers, the success path of `Conexion`, the zero-row branch of `Cuentas`, the end of `llenarCuadricula`, and both catch blocks. No two of these make the same set of assignments. `OnAppearing` only sets `ActIndicador` visible and hides `controles`. It never touches `BusyIndicator`, `sfReintentar` or `Mensaje`. After a failure the catch hides `BusyIndicator` and shows `Mensaje` with "No fue posible obtener los presupuestos" plus the retry button. If the user then leaves and returns, those stay on screen while the new request runs, and the busy indicator stays hidden. Only the summary retry button restores them, because it is the only place that resets all four.

The accounts area has the same kind of gap. In the zero-row branch the code hides `BusyIndicatorCuentas` and sets `MensajeCuentas.Text`, and nothing else. The comment there says so: `ActIndicadorCuentas` and `listaCuentas` are left unchanged. It also never sets `MensajeCuentas.IsVisible`.

Take a first load that brought five rows. `llenarCuadricula` bound them and set `listaCuentas` visible. Suppose a later load returns zero rows. `cuentasPres` is replaced with an empty collection, but the grid is never rebound, so it still shows the five old rows. The text "No hay cuentas asociadas" is written into a label that may well be hidden, since the accounts retry handler hides it. The error path of `Cuentas` hides the indicators and shows the retry button, but it also leaves `listaCuentas` visible with whatever rows it had.

The third weakness is ordering. `Conexion` and `Cuentas` are `async void` and nothing tracks which call is current. Two calls can overlap, say one from a reappearance and one from a retry, or from two quick reappearances. Whichever response arrives last fills the labels, even if it was requested first.

That also breaks the `TimeStamp` check. Suppose load 1 goes out and gets stamp T1, then load 2 goes out and gets T2, and load 2's answer lands first. `TimeStamp` becomes T2. When load 1's answer lands, T1 differs from T2, so the "Los datos fueron modificados por otro usuario" popup appears even though nobody else changed anything. The labels then regress to the older data.

I want each area to have a single place that decides what is visible, driven by an explicit state. I add a small private enum with the states Cargando, Listo, Vacio and Error. I also add two methods, `MostrarEstadoResumen` and `MostrarEstadoCuentas`, and each sets every control of its area for the given state.

The summary error state reproduces the current catch exactly: `BusyIndicator` hidden, `ActIndicador` visible, retry and message visible, same text. It also hides `controles` explicitly. That adds nothing new, because every path that reaches an error started with the controls hidden.

The summary loading state is what the retry handler sets today, plus hiding `controles`, which `OnAppearing` does today. The ready state shows `controles` and hides `ActIndicador` as the success path does now, and additionally makes sure the retry button and message are gone.

For the accounts, the error state mirrors the current catch and additionally hides `listaCuentas`, so stale rows do not sit beside the error text. The loading state is what the accounts retry handler sets today, plus hiding the grid. The ready state hides `ActIndicadorCuentas` and shows `listaCuentas`, as the end of `llenarCuadricula` does now, and also clears any leftover message or retry button.

The empty state is the one real judgement call. I hide the grid, the busy indicator and the activity indicator, and I show the message. This follows the pattern of the accounts error path, which already hides `ActIndicadorCuentas` while showing `MensajeCuentas`. So the message probably does not live inside that indicator container, though the layout still has to be checked on a device.

With state setting centralised, I move the loading state to the start of `Conexion` and `Cuentas` themselves, instead of leaving it in their callers. `OnAppearing` then just calls `Conexion`, and each retry handler just calls its load. Every entry point, including the `Cuentas` call that follows a successful summary, starts from the same clean loading view.

I prefer this to patching `OnAppearing` with the four missing assignments. That would fix one symptom and leave the zero-row and error branches inconsistent. A third copy of the same flag list would also drift like the first two did.

For ordering I add two integer counters, `cargaResumen` and `cargaCuentas`. Each load takes the next number on entry and checks it right after the service call returns. If a newer load has started meanwhile, the older one returns without touching the page. The catch blocks check the same thing, so a stale load that fails cannot paint an error over a newer load that may succeed. All of this runs on the UI thread, since the awaits resume on the synchronisation context, so a plain increment is enough and no locking is needed.

I considered cancelling the older `HttpClient` request instead. But `ConexionWebService.ObtieneDatos` takes no cancellation token, and changing its signature is outside this class. Discarding late answers gets the same visible result without touching it.

The `TimeStamp` handling needs one reordering. I compute whether the stamp changed, store the new stamp, and only then await the popup. A load that starts while the popup is being pushed then compares against the latest stamp and does not warn twice about the same change. After the popup I check the load number again before showing the controls and starting `Cuentas`, because that await is a second point where a newer load can overtake this one.

In the T1/T2 example above, load 1 now finds `cargaResumen` already at 2 when its response arrives. It returns before reading any field, so there is no popup and no regression. The first-load behaviour stays as it was: with an empty `TimeStamp` nothing is compared. A stored "A" against a returned "B" still shows the popup once and leaves `TimeStamp` at "B".

In `Cuentas` I build the rows into a local collection and assign `cuentasPres` only once the loop completes. The shared static then never holds a half-filled list when a row throws mid-way. I also call `llenarCuadricula` whether or not rows arrived, so the grid is always bound to the current, possibly empty, collection with the same six columns. Since it no longer decides visibility, I drop its two visibility assignments and correct its summary comment. The state method now owns that.

In the five-then-zero example, the second load now rebinds the grid to an empty collection, hides `listaCuentas`, and shows "No hay cuentas asociadas" with its label visible. In the error-then-return example, reappearing now shows the busy indicator and hides the old message and retry button until the new answer decides the state.

A test should pin down several things. Each state leaves exactly one of grid, message or indicator visible in the accounts area. A summary failure followed by `OnAppearing` hides `Mensaje` and `sfReintentar` and shows `BusyIndicator`. A zero-row response after a populated one leaves the grid hidden and bound to an empty source. A response for an older load number is ignored both on success and in the catch. Finally, two overlapping summary loads whose answers arrive in reverse order produce no `MensajeNotificacion`.

@@ -1,8 +1,8 @@
 /*
  * Shows one budget's summary and its account breakdown on a Xamarin.Forms page. The constructor
- * copies identifiers from the navigation info into fields. Every OnAppearing hides the controls
- * and calls Conexion, which posts those identifiers to a web service and fills the gauge and
- * labels from the first budget returned. On success, Conexion checks the stored TimeStamp and then
+ * copies identifiers from the navigation info into fields. Every OnAppearing calls Conexion, which
+ * hides the controls, posts those identifiers to a web service and fills the gauge and labels
+ * from the first budget returned. On success, Conexion checks the stored TimeStamp and then
  * starts Cuentas, which loads account rows into the static cuentasPres collection and passes them
  * to llenarCuadricula to build the grid. Each retry button reruns one of the two loads.
  */
@@ -51,6 +51,26 @@
         /// </summary>
         public string TimeStamp;
 
+        /// <summary>
+        /// Each load of the summary or of the accounts takes the next number; an answer whose
+        /// number is no longer the latest is discarded, so an older request that finishes late
+        /// cannot overwrite newer data or raise a false TimeStamp warning.
+        /// </summary>
+        private int cargaResumen;
+        private int cargaCuentas;
+
+        /// <summary>
+        /// The views each area can be in; MostrarEstadoResumen and MostrarEstadoCuentas set every
+        /// control of their area from one of these.
+        /// </summary>
+        private enum EstadoCarga
+        {
+            Cargando,
+            Listo,
+            Vacio,
+            Error
+        }
+
         public string TipoObjeto;
         public string IdReferencia;
         public string IdReferencia2;
@@ -66,6 +86,12 @@
         /// </summary>
         private async void Conexion() // Conexion para el detalle de los presupuestos
         {
+            // Takes the next load number; only the latest load may touch the page once the
+            // service answers.
+            int carga = ++cargaResumen;
+
+            MostrarEstadoResumen(EstadoCarga.Cargando);
+
             try
             {
                 string ruta = "/wswelretro/wswelretro.asmx/Obtiene_Presupuestos_App";
@@ -87,6 +113,13 @@
 
                 string res = await cwb.ObtieneDatos(ruta, content, "Presupuestos");
 
+                // A newer load started while this one waited (another appearance or a retry), so
+                // this answer is older and is dropped instead of overwriting the newer one.
+                if (carga != cargaResumen)
+                {
+                    return;
+                }
+
                 PresupuestosRootObject presupuestos = JsonConvert.DeserializeObject<PresupuestosRootObject>(res);
 
                 detallePres = new ObservableCollection<PresupuestosViewModel>();
@@ -125,22 +158,28 @@
                 // The comparison runs only when a previous value exists, so the first load never
                 // warns. For example, if "A" is stored and the server returns "B", the popup shows
                 // and TimeStamp then becomes "B".
-                if (string.IsNullOrEmpty(TimeStamp) == false)
-                {
-                    if (!object.Equals(TimeStamp, presupuestos.data.Presupuestos[0].TimeStamp))
+                bool modificado = string.IsNullOrEmpty(TimeStamp) == false
+                    && !object.Equals(TimeStamp, presupuestos.data.Presupuestos[0].TimeStamp);
+
+                // Stored before the popup is awaited, so a load that starts meanwhile compares
+                // against this value and does not warn a second time about the same change.
+                TimeStamp = presupuestos.data.Presupuestos[0].TimeStamp;
+
+                if (modificado)
+                {
+                    MensajeNotificacion pagina = new MensajeNotificacion("W", "Los datos fueron modificados por otro usuario, por lo que fueron actualizados.");
+                    await Navigation.PushPopupAsync(pagina);
+
+                    // A newer load may have started while the popup was shown; it owns the page now.
+                    if (carga != cargaResumen)
                     {
-                        MensajeNotificacion pagina = new MensajeNotificacion("W", "Los datos fueron modificados por otro usuario, por lo que fueron actualizados.");
-                        await Navigation.PushPopupAsync(pagina);
+                        return;
                     }
                 }
-                
-                TimeStamp = presupuestos.data.Presupuestos[0].TimeStamp;
 
                 // The controls become visible only after every label above has been filled without
                 // error.
-                controles.IsVisible = true;
-
-                ActIndicador.IsVisible = false;
+                MostrarEstadoResumen(EstadoCarga.Listo);
 
                 // Not awaited, so the summary stays visible while the accounts load; a failure
                 // there is handled by Cuentas' own catch and does not reach this one.
@@ -148,14 +187,13 @@
             }
             catch (Exception Ex)
             {
-                // The controls stay hidden and the activity indicator stays visible, so only the
-                // message and the retry button are left for the user to act on.
-                BusyIndicator.IsVisible = false;
-                ActIndicador.IsVisible = true;
-                sfReintentar.IsVisible = true;
-                Mensaje.IsVisible = true;
-                Mensaje.Text = "No fue posible obtener los presupuestos";
-                sfReintentar.IsVisible = true;
+                // An older load that fails after a newer one started leaves the page to the newer one.
+                if (carga != cargaResumen)
+                {
+                    return;
+                }
+
+                MostrarEstadoResumen(EstadoCarga.Error);
             }
         }
 
@@ -166,7 +204,12 @@
         /// </summary>
         private async void Cuentas()
         {
+            int carga = ++cargaCuentas;
             int CantReg = 0;
+
+            // Every load, whether after the summary or from the accounts retry, starts from the
+            // same loading view, so a previous grid, message or retry button does not linger.
+            MostrarEstadoCuentas(EstadoCarga.Cargando);
 
             try
             {
@@ -183,30 +226,25 @@
 
                 string res = await cwb.ObtieneDatos(ruta, content, "Cuentas Presupuestarias");
 
+                // A newer accounts load started while this one waited; its rows win.
+                if (carga != cargaCuentas)
+                {
+                    return;
+                }
+
                 PresupuestosCuentasRootObject presupuestoCuenta = JsonConvert.DeserializeObject<PresupuestosCuentasRootObject>(res);
 
-                // The collection is replaced before the count is checked; when no rows arrive, the
-                // grid is not rebuilt and keeps the ItemsSource it already had.
-                cuentasPres = new ObservableCollection<PresupuestosCuentasViewModel>();
+                // Rows are gathered in a local collection and published only once complete, so the
+                // shared cuentasPres never holds a half-filled list.
+                var cuentas = new ObservableCollection<PresupuestosCuentasViewModel>();
 
                 CantReg = presupuestoCuenta.data.DetallePresupuesto.Count;
-
-                // On zero rows only the busy indicator is hidden and the text is set;
-                // ActIndicadorCuentas and listaCuentas are left unchanged.
-                if (CantReg == 0)
-                {
-                    BusyIndicatorCuentas.IsVisible = false;
-
-                    MensajeCuentas.Text = "No hay cuentas asociadas";
-
-                    return;
-                }
 
                 for (int i = 0; i < CantReg; i++)
                 {
                     // Copies seven fields of each service row into a view model; the grid maps its
                     // columns onto these property names.
-                    cuentasPres.Add(new PresupuestosCuentasViewModel()
+                    cuentas.Add(new PresupuestosCuentasViewModel()
                     {
                         IDCUENTA = presupuestoCuenta.data.DetallePresupuesto[i].IDCUENTA,
                         ANO = presupuestoCuenta.data.DetallePresupuesto[i].ANO,
@@ -218,21 +256,36 @@
                     });
                 }
 
+                cuentasPres = cuentas;
+
+                // The grid is rebound even when no rows arrive, so a hidden grid never keeps the
+                // rows of an earlier load.
                 llenarCuadricula();
 
+                if (CantReg == 0)
+                {
+                    MostrarEstadoCuentas(EstadoCarga.Vacio);
+                }
+                else
+                {
+                    MostrarEstadoCuentas(EstadoCarga.Listo);
+                }
             }
             catch (Exception Ex)
             {
-                BusyIndicatorCuentas.IsVisible = false;
-                ActIndicadorCuentas.IsVisible = false;
-                sfReintentarCuentas.IsVisible = true;
-                MensajeCuentas.IsVisible = true;
-                MensajeCuentas.Text = "No fue posible obtener las cuentas";
-            }
-        }
-        /// <summary>
-        /// Rebuilds the grid columns from scratch and shows the list, so calling it again after a
-        /// retry does not add duplicate columns.
+                // An older load that fails after a newer one started leaves the area to the newer one.
+                if (carga != cargaCuentas)
+                {
+                    return;
+                }
+
+                MostrarEstadoCuentas(EstadoCarga.Error);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid columns from scratch and binds the current cuentasPres, so calling it
+        /// again after a retry does not add duplicate columns; which part of the accounts area is
+        /// visible is left to MostrarEstadoCuentas.
         /// </summary>
         private void llenarCuadricula()
         {
@@ -309,22 +362,93 @@
             // Keeps the first two columns, Año and Período, in place while the wider amount
             // columns scroll horizontally.
             dataGrid.FrozenColumnsCount = 2;
-
-            ActIndicadorCuentas.IsVisible = false;
-
-            listaCuentas.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Restores the loading state and reloads the summary; a successful Conexion then reloads
-        /// the accounts too.
+        }
+
+        /// <summary>
+        /// Sets every summary control for one state, so the loading, shown and failed views never
+        /// keep pieces of a previous state.
+        /// </summary>
+        private void MostrarEstadoResumen(EstadoCarga estado)
+        {
+            switch (estado)
+            {
+                case EstadoCarga.Cargando:
+                    controles.IsVisible = false;
+                    ActIndicador.IsVisible = true;
+                    BusyIndicator.IsVisible = true;
+                    sfReintentar.IsVisible = false;
+                    Mensaje.IsVisible = false;
+                    break;
+
+                case EstadoCarga.Listo:
+                    controles.IsVisible = true;
+                    ActIndicador.IsVisible = false;
+                    sfReintentar.IsVisible = false;
+                    Mensaje.IsVisible = false;
+                    break;
+
+                default:
+                    // The controls stay hidden and the activity indicator stays visible, so only
+                    // the message and the retry button are left for the user to act on.
+                    controles.IsVisible = false;
+                    BusyIndicator.IsVisible = false;
+                    ActIndicador.IsVisible = true;
+                    sfReintentar.IsVisible = true;
+                    Mensaje.IsVisible = true;
+                    Mensaje.Text = "No fue posible obtener los presupuestos";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every control of the accounts area for one state, so exactly one of the grid, the
+        /// loading indicator or a message is shown.
+        /// </summary>
+        private void MostrarEstadoCuentas(EstadoCarga estado)
+        {
+            switch (estado)
+            {
+                case EstadoCarga.Cargando:
+                    listaCuentas.IsVisible = false;
+                    ActIndicadorCuentas.IsVisible = true;
+                    BusyIndicatorCuentas.IsVisible = true;
+                    sfReintentarCuentas.IsVisible = false;
+                    MensajeCuentas.IsVisible = false;
+                    break;
+
+                case EstadoCarga.Listo:
+                    ActIndicadorCuentas.IsVisible = false;
+                    sfReintentarCuentas.IsVisible = false;
+                    MensajeCuentas.IsVisible = false;
+                    listaCuentas.IsVisible = true;
+                    break;
+
+                case EstadoCarga.Vacio:
+                    listaCuentas.IsVisible = false;
+                    BusyIndicatorCuentas.IsVisible = false;
+                    ActIndicadorCuentas.IsVisible = false;
+                    sfReintentarCuentas.IsVisible = false;
+                    MensajeCuentas.IsVisible = true;
+                    MensajeCuentas.Text = "No hay cuentas asociadas";
+                    break;
+
+                default:
+                    listaCuentas.IsVisible = false;
+                    BusyIndicatorCuentas.IsVisible = false;
+                    ActIndicadorCuentas.IsVisible = false;
+                    sfReintentarCuentas.IsVisible = true;
+                    MensajeCuentas.IsVisible = true;
+                    MensajeCuentas.Text = "No fue posible obtener las cuentas";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the summary, which starts from the loading state itself; a successful Conexion
+        /// then reloads the accounts too.
         /// </summary>
         private void sfReintentar_Clicked(object sender, EventArgs e)
         {
-            BusyIndicator.IsVisible = true;
-            ActIndicador.IsVisible = true;
-            sfReintentar.IsVisible = false;
-            Mensaje.IsVisible = false;
             Conexion();
         }
 
@@ -333,10 +457,6 @@
         /// </summary>
         private void sfReintentarCuentas_Clicked(object sender, EventArgs e)
         {
-            BusyIndicatorCuentas.IsVisible = true;
-            ActIndicadorCuentas.IsVisible = true;
-            sfReintentarCuentas.IsVisible = false;
-            MensajeCuentas.IsVisible = false;
             Cuentas();
         }
 
@@ -346,8 +466,6 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            ActIndicador.IsVisible = true;
-            controles.IsVisible = false;
             Conexion();
             base.OnAppearing();
         }
